Every hazard in the flight scene is built with fixed numbers: row obstacles deal 10, the chopper 15, rockets and boss bullets 5, and boss guns fire every 1.2 seconds. The game cannot be made gentler for new players or harsher for experienced ones without editing those scattered literals. The scene needs an Easy / Normal / Hard choice, set before it is built, that scales the damage of every hazard and how often boss guns fire. Normal must leave today's numbers exactly as they are, and the choice must not touch anything outside the flight.

The GamePlay scene builds each hazard with damage written straight into the call that makes it. ObstacleRow passes 10 to Box as the damage of every obstacle in a row. Shot passes 5, and Boss uses Shot for each rocket and each BossBullet. The chopper passes 15. Box stores that value in Attributes.itag, which the comments treat as damage. The boss guns get shootDelay 1.2 inside the FireStraight setup lambda. That makes four tuning values spread across four methods, and no way to pick a different set.

What I want is one difficulty choice, made once, that every one of those places reads while the scene is built. An enum with Easy, Normal and Hard says more than a bare float multiplier. It also keeps the choice to a few named settings, and each hazard can be fitted to them rather than all sharing one factor.

I put the enum and the field holding the current choice on Scenes itself, as public static members. Whatever builds the scenes, starting from Scenes.RegisterAll in the host, can then set the difficulty before GamePlay is made. I call the enum FlightDifficulty so that its name says which scene it belongs to. The field is just Difficulty and defaults to Normal, so a program that never touches it builds exactly what it builds today.

Damage needs a rule for turning a base value into a scaled one. A float multiplier would run into rounding. The Unity-style rounding helpers may not be there in this engine, and Math.Round rounds to even, so 2.5 would go down to 2. I use integer arithmetic instead. Easy halves the base, rounding up, which is (base + 1) / 2. Hard adds half of the base again, also rounding up, which is base + (base + 1) / 2. Normal returns the base unchanged. Rounding up means no hazard ever drops to zero damage on Easy, since any positive base gives at least 1.

Worked through, a row obstacle gives 5 on Easy, 10 on Normal and 15 on Hard. The chopper gives 8, 15 and 23. A shot gives 3, 5 and 8. Under the present lines all three are fixed at 10, 15 and 5 whatever the player wants. Under the new lines those same numbers come out only when Difficulty is Normal.

The boss gun rate follows the same pattern through a small switch. Easy gives 1.6 seconds between shots, Normal 1.2 and Hard 0.8. I could have scaled 1.2 by a factor, but three plain literals are easier to read and to tune one at a time.

I call the damage helper HazardDamage rather than Damage. Scenes is a partial class spread over several files, and a short generic name is more likely to collide with something elsewhere in it. BossShootDelay is specific enough.

The wiring is then small. In ObstacleRow the literal 10 becomes HazardDamage(10). That value is worked out before Box runs, and Box captures its damage parameter in its own Attributes callback, so the scaled number is what gets stored. In Shot the 5 becomes HazardDamage(5). Shot is called once per boss for the rocket and once per gun for the BossBullet, so every copy of every shot prefab picks up the scaled value. The chopper's 15 becomes HazardDamage(15) in the same way.

The boss gun needs more care. shootDelay is set inside the lambda passed to Add<FireStraight>. The stats loop elsewhere in this file takes a fresh copy of its loop variable in case its callback runs later. So I cannot be sure these callbacks run at once, and a later change to Difficulty might otherwise reach a callback that runs late. I read BossShootDelay() into a local before the Add call and assign that local in the lambda. That fixes the delay at the moment the boss is built, which matches how the damage values behave.

Boss 1 fires rockets through BossManager and has no FireStraight muzzle, so the delay change only affects bosses 2 to 4. Boss 1's rocket prefab still gets the scaled damage through Shot. How often BossManager launches rockets is its own business, and I am not touching it. The Boss summary comment should say this plainly: the gun rate follows the difficulty, and boss 1 is not part of that.

Several comments state numbers that would now be false. The ObstacleRow comment says "damage 10", the Shot comment says "dealing 5, against the chopper's 15", and the chopper comment says "damage 15". Each now has to say that the number is a base, scaled by the difficulty, and that Normal keeps it. The new members need their own doc comments too. They should say when the field is read, what each setting yields, and that a change after GamePlay is built only affects the next build.

Some things I am leaving alone on purpose. The continue timer's 3 seconds and the chopper's MoveOpponent limits might look like difficulty knobs too. But the timer governs a menu decision rather than the flight, and I do not know enough about MoveOpponent's variance fields to scale them safely. Nothing else in the scene changes, and the shared helpers Textures and Prefab, which the garage scenes also use, and Mat keep their signatures and behaviour.

A test should build GamePlay three times with Difficulty set to Easy, Normal and Hard in turn. For each build it should read the itag of an obstacle child in a GapRight prefab, of the chopper prefab, and of a boss's rocket prefab. The values should be 5, 8 and 3 on Easy, 10, 15, 5 shuffled as 10, 15 and 5 on Normal, and 15, 23 and 8 on Hard. It should also check that boss 2's FireStraight.shootDelay is 1.6, 1.2 and 0.8 in those three builds. Boss 1 should have no FireStraight at all. Another check worth having is that changing Difficulty after a build leaves the already-built prefabs' itag as it was.

@@ -15,6 +15,41 @@
 
     static Material Mat(string name) => new Material { name = name };
 
+    /// <summary>How hard the flight is built; Normal keeps the base numbers each hazard is written with.</summary>
+    public enum FlightDifficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The difficulty GamePlay reads while it builds, so it must be set before that scene is made;
+    /// a change afterwards only reaches the next build.
+    /// </summary>
+    public static FlightDifficulty Difficulty = FlightDifficulty.Normal;
+
+    /// <summary>
+    /// Hazard damage for the current difficulty: Easy halves the base and Hard adds half again,
+    /// both rounding up, so a base of 10 gives 5 or 15 and a base of 5 gives 3 or 8. Rounding up
+    /// keeps every hazard at 1 or more.
+    /// </summary>
+    static int HazardDamage(int baseDamage)
+    {
+        switch (Difficulty)
+        {
+            case FlightDifficulty.Easy: return (baseDamage + 1) / 2;
+            case FlightDifficulty.Hard: return baseDamage + (baseDamage + 1) / 2;
+            default: return baseDamage;
+        }
+    }
+
+    /// <summary>Seconds between boss gun shots: 1.6 on Easy, 1.2 on Normal and 0.8 on Hard.</summary>
+    static float BossShootDelay()
+    {
+        switch (Difficulty)
+        {
+            case FlightDifficulty.Easy: return 1.6f;
+            case FlightDifficulty.Hard: return 0.8f;
+            default: return 1.2f;
+        }
+    }
+
     /// <summary>A prefab: built like a scene object, then kept out of the scene until copied.</summary>
     static Transform Prefab(GameObject go) => Engine.MakeAsset(go).transform;
 
@@ -38,10 +73,11 @@
         // coins.
         var row = Obj(name);
         Add<BoxCollider>(row, c => c.size = new Vector3(6, 4, 8));
-        // Each listed x gets an obstacle of the given type with damage 10, at height 1.75, the
-        // plane's starting height.
+        // Each listed x gets an obstacle of the given type with a base damage of 10 scaled by the
+        // difficulty, at height 1.75, the plane's starting height.
+        int damage = HazardDamage(10);
         foreach (float x in obstacleX)
-            Box("Obstacle", row.transform, x, 1.75f, 0, new Vector3(1.2f, 1.2f, 1.2f), obstacleType, 10);
+            Box("Obstacle", row.transform, x, 1.75f, 0, new Vector3(1.2f, 1.2f, 1.2f), obstacleType, damage);
         // Three coins in the coin lane at z -3, 0 and 3.
         for (int i = 0; i < 3; i++)
             Box("Coin", row.transform, coinX, 1.75f, -3 + i * 3, new Vector3(0.5f, 0.5f, 0.5f), 2);
@@ -61,8 +97,9 @@
 
     static Transform Shot(string name)
     {
-        // Shots count as type 6 obstacles dealing 5, against the chopper's 15.
-        var go = Box(name, null, 0, 0, 0, new Vector3(0.4f, 0.4f, 1), 6, 5);
+        // Shots count as type 6 obstacles dealing a base 5, against the chopper's base 15, both
+        // scaled by the difficulty.
+        var go = Box(name, null, 0, 0, 0, new Vector3(0.4f, 0.4f, 1), 6, HazardDamage(5));
         Add<iTweenPauseBehaviour>(go);
         return Prefab(go);
     }
@@ -208,8 +245,9 @@
         // down, after their other components are added.
         var bullet = Box("Bullet", null, 0, 15, -5, new Vector3(0.2f, 0.2f, 0.8f), 7);
         Add<Rigidbody>(bullet, r => r.isKinematic = true);
-        // The chopper is a type 6 obstacle with damage 15, starting at z 100.
-        var chopper = Box("Chopper", null, 0, 1.75f, 100, new Vector3(1.5f, 1, 1.5f), 6, 15);
+        // The chopper is a type 6 obstacle with a base damage of 15 scaled by the difficulty,
+        // starting at z 100.
+        var chopper = Box("Chopper", null, 0, 1.75f, 100, new Vector3(1.5f, 1, 1.5f), 6, HazardDamage(15));
         Add<MoveOpponent>(chopper, m => { m.minX = -2.2f; m.maxX = 2.2f; m.minZ = -30; m.maxZ = 120; m.minZVar = -40; m.maxZVar = -20; });
         Add<iTweenPauseBehaviour>(chopper);
         gamePlay.blastSound = Clip("blast"); gamePlay.impactSound = Clip("impact"); gamePlay.bgMusic = Clip("gameMusic");
@@ -266,7 +304,10 @@
         Add<LocalFacebookManager>(Obj("LocalFacebookManager"));
     }
 
-    /// <summary>Boss n: 1 fires rockets itself; 2 to 4 fire through FireStraight muzzles; 2 and 4 turn level towards the player.</summary>
+    /// <summary>
+    /// Boss n: 1 fires rockets itself; 2 to 4 fire through FireStraight muzzles whose rate follows
+    /// the difficulty; 2 and 4 turn level towards the player.
+    /// </summary>
     static Transform Boss(int number)
     {
         var boss = Obj("Boss" + number, null, 10, 2, 10);
@@ -288,8 +329,10 @@
             // The muzzle sits 1 lower in z than the boss and the spark 0.5 lower than the muzzle.
             var muzzle = Obj("Boss" + number + "Gun", boss.transform, 10, 2, 9);
             var spark = Obj("Boss" + number + "Spark", muzzle.transform, 10, 2, 8.5f);
-            // Each gun also gets its own BossBullet prefab.
-            Add<FireStraight>(muzzle, f => { f.bulletPrefab = Shot("BossBullet"); f.spark = spark.transform; f.shootDelay = 1.2f; f.shootSound = Clip("gun"); });
+            // Each gun also gets its own BossBullet prefab. The delay is read now, so the gun keeps
+            // the difficulty this boss was built with even if the callback runs later.
+            float shootDelay = BossShootDelay();
+            Add<FireStraight>(muzzle, f => { f.bulletPrefab = Shot("BossBullet"); f.spark = spark.transform; f.shootDelay = shootDelay; f.shootSound = Clip("gun"); });
             if (number % 2 == 0) Add<LookAtTartget_XZ>(boss);
         }
         // Returned inactive, so no boss shows until activated.
